Cancelling an export is reported as a failure. If the engine stops with a cancellation exception, the error log gets an entry and the error callback receives the cancellation message. Progress can still move after the user pressed cancel. The half-written output stays at the save path.

A cancel should end quietly. There should be no error text, no error log entry and no further progress. Completion should still fire once. A file the run had started should be removed, but a file that was already at the save path should be kept. A real failure must be reported exactly as it is now.

ExportAsync builds the ExportContent and creates a fresh CancellationTokenSource, stored both in _Cancel and in the local cancel. It then runs _FFmpeg.Export on a pool thread with cancel.Token. The run has a single catch (Exception ex). Anything Export throws is logged with LogType.ERROR and "export failed: " plus the save path, and ex.Message goes to _ExportError. Completion is invoked afterwards with whatever complete holds. CancelExport does nothing except call Cancel on the most recent source.

The problem is that this single catch cannot tell a requested stop from a broken export. An engine that honours its token probably ends by throwing OperationCanceledException, or a TaskCanceledException, which derives from it. Today that lands in the general catch. Say the user presses cancel at 40 percent and Export throws an OperationCanceledException whose message is the framework's "The operation was canceled.". The log records an error, the error callback gets that sentence, and completion fires with false. The view has no way to tell this apart from a codec failure, so it will most likely show an error dialog for something the user asked for.

The same gap shows up in two other spots. First, the progress lambda forwards every report unconditionally. Any percentages the engine still emits between the cancel and its actual stop keep moving the bar and the elapsed-time text. Second, nothing looks at the save path after the run. A cancelled export therefore leaves a truncated file where the user will later find it. Both the ExportMergeController in the FlowController folder and the one in MergeFlow call CancelExport and ExportAsync on the same controller, so this is the normal cancel path for both flows.

I want to recognise cancellation narrowly. I will add a second catch, catch (OperationCanceledException) when (cancel.IsCancellationRequested), ahead of the general one. Its body is empty apart from a comment. The filter matters. An OperationCanceledException raised while nobody cancelled this run's source is not a user cancel; it could be an internal timeout in the engine. It keeps falling through to the existing catch and is reported exactly as today. I check the local cancel, not _Cancel, because a later ExportAsync replaces _Cancel. The comment above the local already relies on that distinction.

I considered treating any exception thrown after a cancel as a cancellation. An engine that kills a process might surface an IOException instead. But a genuine failure can coincide with a cancel, and hiding it would be worse than showing an extra message. So only the cancellation type is silenced. If such an engine throws something else after a cancel, the error is still reported, and the cleanup below still runs because the run was cancelled and did not complete.

For progress, the lambda will return early when cancel.IsCancellationRequested is true, before invoking _ExportPercentage or _ExportTakeTime. While a run is not cancelled, every report is forwarded exactly as now.

A cancel can also arrive between ExportAsync returning and the pool thread picking up the work. Today Export is still called with an already-cancelled token, and what it does then depends on the engine. I will wrap the call in if (!cancel.IsCancellationRequested), so such a run never starts the engine. complete stays false, and completion fires once with false. I deliberately do not pass the token to Task.Run. A task cancelled before it starts would never run its body, so completion would never fire. That would break the promise in the existing comment that completion fires once per run.

The cleanup needs care, because deleting the file at savePath blindly could destroy something the user wanted. If the user chose to overwrite an earlier export and cancelled before the engine wrote a byte, removing that file would lose the old export for nothing. I will therefore record existedBefore at the start of the run, before Export is called, using File.Exists on a non-empty savePath. Only a file this run created is removed.

One case this leaves open: a pre-existing file that the engine had already started to overwrite stays in whatever state the engine left it. I accept that, because keeping user data beats a tidy folder. The deletion also runs only when complete is false. If Export had already finished and returned true just as the cancel came in, the file is whole and completion reports true as before.

The deletion goes into a private RemovePartialOutput(savePath, existedBefore) next to ExportAsync. It returns early when the file existed before, when the path is empty, or when no file is there. Otherwise it calls File.Delete inside a try that catches IOException and UnauthorizedAccessException. Either of those is logged with LogType.ERROR under "could not remove cancelled export: " and the path, in the style of the existing failure log. The file is then left alone. A failed cleanup must not turn a cancel into an unhandled exception on a pool thread. It must also not stop the completion callback from firing, which is why it runs before _ExportComplete and swallows only those two exception types.

Two worked examples. First: savePath names a file that does not exist yet, the user cancels midway, and Export throws OperationCanceledException. Today: one ERROR log entry, the error callback with "The operation was canceled.", completion false, and a partial file on disk. Afterwards: no log entry, no error callback, no progress after the cancel, the partial file deleted, and completion false. Second: savePath names an earlier export, and the cancel lands before the pool thread starts. Today Export is invoked with a cancelled token. Afterwards Export is never called, existedBefore is true so the old file stays, and completion is false.

Several comments have to follow the behaviour. The file header will say that a cancelled run reports no error and no further progress and removes what it started, unless a file already stood at the save path. The _Cancel field note will mention the early cancel. CancelExport gains a summary of what the run does after a cancel. The ExportAsync summary and the "Stays false" comment get the cancelled case. Nothing a caller passes changes, and the signatures of ExportAsync and CancelExport stay the same.

Tests should use a fake IFFmpeg. One fake throws OperationCanceledException after the source is cancelled; assert that the error callback and the logger are not called, completion fires exactly once with false, and a freshly created file at savePath is gone. A fake that returns true after the cancel should leave the file and report true. A pre-existing file must survive a cancel. Percentages reported after the cancel must not reach the percentage or time callbacks. Cancelling before the task runs must mean Export is never invoked. A plain InvalidOperationException must still reach the error callback with its message and be logged as before.

@@ -3,7 +3,9 @@
  * config path. ExportAsync turns the chosen preset, codecs and flags into an ExportContent and
  * runs IFFmpeg.Export on a pool thread. Progress, elapsed time, error text and the final result go
  * to the callbacks stored by SetExportEvent, so that should be called first; a callback still null
- * is skipped. CancelExport reaches only the most recent export, through the shared _Cancel source.
+ * is skipped. CancelExport reaches only the most recent export, through the shared _Cancel source;
+ * a cancelled run reports no error and no further progress, and deletes the output it had started
+ * unless a file already stood at the save path.
  * The clip helpers choose the professional or the simple timeline by port, for audio trimming and
  * for the export length.
  */
@@ -50,7 +52,8 @@
         private Action<double> _ExportPercentage;
         private Action<string> _ExportTakeTime;
         /// <summary>
-        /// Replaced by each ExportAsync; CancelExport does nothing before the first export.
+        /// Replaced by each ExportAsync; CancelExport does nothing before the first export. A cancel
+        /// that lands before the run's pool thread starts keeps the engine from being called at all.
         /// </summary>
         private CancellationTokenSource _Cancel;
 
@@ -99,6 +102,12 @@
             return ExportConfig.Load(PathUtils.ConfigAppPath).GetVideoDecoders(platformType);
         }
 
+        /// <summary>
+        /// Stops the most recent export. That run then sends nothing to the error callback and no
+        /// further progress, removes a file it had started at the save path (a file that was there
+        /// before it began is kept) and still fires completion once, with false unless the engine
+        /// had already finished the file.
+        /// </summary>
         public void CancelExport()
         {
             _Cancel?.Cancel();
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Runs the export in the background. Progress and the time taken so far are reported at each new percentage;
-        /// a failure is reported to the error callback; completion gets true only when the file has been written.
+        /// a failure is reported to the error callback, a requested cancel is not; completion gets true only when
+        /// the file has been written, and a cancelled run that had not finished removes the file it started at savePath.
         /// </summary>
         public Task ExportAsync(string savePath, ExportConfigPlatformType platformType, TypeItem platFormTypeItem, ExportConfigAudioDecoder audioDecoder,
             ExportConfigDecoderItem videoDecoderItem, double exportSize, string exportDuration, bool isTemplateExport,
@@ -134,27 +144,76 @@
                 // Started inside the task, so the reported time excludes the wait for a pool
                 // thread; 75 seconds is shown as "00:01:15".
                 Stopwatch watch = Stopwatch.StartNew();
-                // Stays false when Export throws, so a failure gives the error callback first and
-                // then completion with false; completion fires once per run either way.
+                // Stays false when Export throws or is never called, so a failure gives the error
+                // callback first and then completion with false; completion fires once per run
+                // either way, cancelled or not.
                 bool complete = false;
+                // Read before the engine starts, so a cancel only ever removes a file this run created.
+                bool existedBefore = !string.IsNullOrEmpty(savePath) && File.Exists(savePath);
                 try
                 {
-                    // The percentage callback runs on whatever thread Export reports from, and the
-                    // error and completion callbacks run on a pool thread, so a view must marshal
-                    // to its own thread.
-                    complete = _FFmpeg.Export(port, content, percent =>
+                    // A cancel that lands while this run still waits for a pool thread keeps the
+                    // engine from starting at all.
+                    if (!cancel.IsCancellationRequested)
                     {
-                        _ExportPercentage?.Invoke(percent);
-                        _ExportTakeTime?.Invoke(watch.Elapsed.ToString(@"hh\:mm\:ss"));
-                    }, cancel.Token);
+                        // The percentage callback runs on whatever thread Export reports from, and the
+                        // error and completion callbacks run on a pool thread, so a view must marshal
+                        // to its own thread.
+                        complete = _FFmpeg.Export(port, content, percent =>
+                        {
+                            // Reports the engine still sends between the cancel and its stop are
+                            // dropped, so the view does not advance a bar the user has stopped.
+                            if (cancel.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            _ExportPercentage?.Invoke(percent);
+                            _ExportTakeTime?.Invoke(watch.Elapsed.ToString(@"hh\:mm\:ss"));
+                        }, cancel.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Stopped on request, which is no failure: nothing goes to the error log or
+                    // the error callback.
                 }
                 catch (Exception ex)
                 {
                     _Logger?.Log(LogType.ERROR, "export failed: " + savePath, ex);
                     _ExportError?.Invoke(ex.Message);
                 }
+                // A cancelled run that did not finish leaves no half-written file behind; when the
+                // engine had already finished, the file is kept and completion is true.
+                if (!complete && cancel.IsCancellationRequested)
+                {
+                    RemovePartialOutput(savePath, existedBefore);
+                }
                 _ExportComplete?.Invoke(complete);
             });
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled run left at the save path, unless a file was already there
+        /// before the run began. A file that cannot be deleted is left in place and logged.
+        /// </summary>
+        private void RemovePartialOutput(string savePath, bool existedBefore)
+        {
+            if (existedBefore || string.IsNullOrEmpty(savePath) || !File.Exists(savePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (IOException ex)
+            {
+                _Logger?.Log(LogType.ERROR, "could not remove cancelled export: " + savePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _Logger?.Log(LogType.ERROR, "could not remove cancelled export: " + savePath, ex);
+            }
         }
 
         public double CalcExportSize(TypeItem platFormTypeItem, string exportDuration)
